The monitor tests poll form state straight from the test thread. The WaitFor conditions read the monitor's text boxes, `ChannelNumber`, `InCommandArrayCounterBytes`, `fMonitor`, and a tick counter that the UI thread increments. Shown and Colors already read their values on the UI thread, but these waits do not. A text box read from the wrong thread can throw once cross-thread checks are on, for example under a debugger. An unsynchronised field read can also miss a value the UI thread has just written. Every read of form state in these tests should happen on the UI thread, so the waits are reliable.

The helpers Shown and Colors already send their reads through Rig.Ui, and they return the arrays produced by the lambdas. So Rig.Ui is a synchronous round trip to the form's thread with a Func overload that returns the value. It also has an Action overload, which the Tick subscription and the combo/checkbox setup use. The waits do not follow that pattern. `Rig.WaitFor(() => monitor.tBSirenaUserOnOff.Text != "")` and the later wait for "Исполняется" call the Text getter of a live control from whatever thread runs WaitFor. That is probably the test thread, since a WaitFor running on the UI thread would make Rig.Ui pointless in the helpers. With a created handle, that getter goes to the window. WinForms checks for illegal cross-thread calls whenever a debugger is attached, so the same test can throw under a debugger and pass without one.

The other waits read plain fields: `rig.Form.fMonitor` and its Visible flag in OpenMonitor, `monitor.ChannelNumber`, `rig.Form.InCommandArrayCounterBytes`, and the local `ticks`. The local is captured by a closure and incremented by a Tick handler on the UI thread. None of these reads is synchronised. In practice the loop usually sees the new value, but nothing guarantees it. The final `Assert.Equal(0, rig.Form.InCommandArrayCounterBytes)` is the weakest of them, because it judges the form from a single unsynchronised read.

The fix is to wrap every read of form state in Rig.Ui, the same way the helpers already do. Invoke is a full round trip, so it is both thread-correct for controls and a memory barrier for the fields. I could drop the waits and sleep instead, but that changes what the tests check and makes them slower. I could also mark `ticks` volatile, but a captured local cannot be volatile, and that would not help with the text boxes anyway. Rig.Ui is already the file's way of touching the form, so reusing it keeps the style consistent.

For the text boxes I want a small helper, TextOf, that reads one control's Text on the UI thread. The two wait conditions then read as plainly as before. I type its parameter as Control rather than TextBox. The tB fields are probably text boxes, but Text lives on Control, so the helper works whatever their exact type is. For the fields, an inline `Rig.Ui(() => ...)` inside the WaitFor lambda is short enough. Each of these lambdas returns a value and is not a statement expression, so it binds to the Func overload, never the Action one. The comparisons stay outside, on the returned value.

OpenMonitor is called by every test. It should check fMonitor and Visible in one UI-thread call and also fetch the form reference there, so the value it returns is the one the UI thread stored. The same goes for LostAnswerIsDroppedAndPollingGoesOn: both the wait for 10 and the closing assertion of 0 read the counter through Rig.Ui. The assertion keeps its meaning, that after 50 more bytes of polls the form has cleared the short answer. It just reads the counter in a way that cannot see a stale value.

Take the first test as an example. Today, with a debugger attached, the first WaitFor touches `tBSirenaUserOnOff.Text` from the test thread and probably throws InvalidOperationException before any value is compared. With TextOf, the getter runs on the form's thread, returns "" until the first answer is shown and then "Нет", and the wait ends as intended. In NothingIsSentWithoutASession, `ticks >= 10` today reads a local that another thread writes without any barrier. With `Rig.Ui(() => ticks) >= 10`, each poll reads the counter on the thread that increments it, so the tenth tick is seen once it has happened.

No check is loosened. All expected texts, colours, the "TU 3 1" log line, ChannelNumber 0x0F, the counter values 10 and 0, and the zero-length received.bin stay exactly as they are. Only the thread that reads the values changes. The comment in the session-less test gets a short note on why the counter is read through Rig.Ui, so a later reader does not simplify it back.

Deadlock is the edge case to think about. If WaitFor ever ran its condition on the UI thread, Control.Invoke from that same thread runs inline, so nesting Rig.Ui inside the condition stays safe. If the form is closing while a wait is still polling, Invoke could fail. But every test here disposes the rig only after its waits have finished, so that does not arise.

@@ -12,8 +12,17 @@
    static FormMonitor OpenMonitor(Rig rig)
    {
       rig.Click("MonitorToolStripMenuItem");
-      Rig.WaitFor(() => rig.Form.fMonitor != null && rig.Form.fMonitor.Visible);
-      return rig.Form.fMonitor;
+      // fMonitor is created and shown on the UI thread, so look at it from there as well.
+      Rig.WaitFor(() => Rig.Ui(() => rig.Form.fMonitor != null && rig.Form.fMonitor.Visible));
+      return Rig.Ui(() => rig.Form.fMonitor);
+   }
+
+   /// <summary>
+   /// Reads one control's text on the UI thread; the controls must not be touched from the test thread.
+   /// </summary>
+   static string TextOf(Control box)
+   {
+      return Rig.Ui(() => box.Text);
    }
 
    static string[] Shown(FormMonitor m)
@@ -36,7 +45,7 @@
          rig.OpenSession();
          FormMonitor monitor = OpenMonitor(rig);
          // This field is filled last, so a non-empty value means the first answer has been shown.
-         Rig.WaitFor(() => monitor.tBSirenaUserOnOff.Text != "");
+         Rig.WaitFor(() => TextOf(monitor.tBSirenaUserOnOff) != "");
          // Values come from the first line of Rig.State: for example 23 and 5 show as "23,5 град",
          // and 12 and 3 as "12,3 v".
          Assert.Equal(new[] { "23,5 град", "12,3 v", "11,9 v", "Родная сеть", "WCDMA", "17 баллов", "3,80 v", "Lic1", "AC", "Исправно", "Молчит", "Нет" }, Shown(monitor));
@@ -46,7 +55,7 @@
          // state.txt.
          File.WriteAllText(rig.Device("state.new"), "20 1 13 0 10 5 5 0 0 2 9 51 55 49 2 3 0 0 1\n");
          File.Replace(rig.Device("state.new"), rig.Device("state.txt"), null);
-         Rig.WaitFor(() => monitor.tBSirenaUserOnOff.Text == "Исполняется");
+         Rig.WaitFor(() => TextOf(monitor.tBSirenaUserOnOff) == "Исполняется");
          Assert.Equal(new[] { "20,1 град", "13,0 v", "10,5 v", "Роуминг", "GPRS", "9 баллов", "3,71 v", "Lic2", "AB", "Авария", "Гудит", "Исполняется" }, Shown(monitor));
          Assert.Equal(new[] { Color.Red, Color.Red, Color.Red }, Colors(monitor));
       }
@@ -67,7 +76,7 @@
          Rig.Click(monitor, "buttonTestTU");
          Rig.WaitFor(() => File.ReadAllText(rig.Device("device.log")).Contains("TU 3 1"));
          // The test command must also leave ChannelNumber at 0x0F.
-         Rig.WaitFor(() => monitor.ChannelNumber == 0x0F);
+         Rig.WaitFor(() => Rig.Ui(() => monitor.ChannelNumber) == 0x0F);
       }
    }
 
@@ -80,11 +89,12 @@
          rig.OpenSession();
          OpenMonitor(rig);
          // The 10-byte answer is incomplete. It stays counted until the form drops it.
-         Rig.WaitFor(() => rig.Form.InCommandArrayCounterBytes == 10);
+         // The counter belongs to the form, so it is read on the UI thread.
+         Rig.WaitFor(() => Rig.Ui(() => rig.Form.InCommandArrayCounterBytes) == 10);
          Rig.WaitFor(() => File.Exists(rig.Device("polls.bin")) && new FileInfo(rig.Device("polls.bin")).Length >= 50);
          // 50 more bytes of polls arrived after the short answer, so polling went on and the
          // counter was cleared.
-         Assert.Equal(0, rig.Form.InCommandArrayCounterBytes);
+         Assert.Equal(0, Rig.Ui(() => rig.Form.InCommandArrayCounterBytes));
       }
    }
 
@@ -100,8 +110,9 @@
          FormMonitor monitor = OpenMonitor(rig);
          int ticks = 0;
          Rig.Ui(() => monitor.timerMonitorCommand.Tick += (s, e) => ticks++);
-         // Ten monitor timer ticks without a session must send nothing.
-         Rig.WaitFor(() => ticks >= 10);
+         // Ten monitor timer ticks without a session must send nothing. The handler counts on the
+         // UI thread, so the count is read there too.
+         Rig.WaitFor(() => Rig.Ui(() => ticks) >= 10);
          Assert.Equal(0, new FileInfo(rig.Device("received.bin")).Length);
       }
    }
